The header of the Windows interop class promises that after a failing call, Marshal.GetLastWin32Error returns the code that call left. The logged overloads can break that promise. After a failure they write a line through the shared logger, which probably does file I/O through platform calls of its own. The SetupDi overloads also free native memory before they return. Either step can replace the recorded code, so a caller that checks the error after the overload may see a different value from the one in the log. Callers should read the same code the failed call set.

The logged overloads follow one pattern. They call the raw import and, except for PowerGetActiveScheme, read Marshal.GetLastWin32Error on failure. They pass that code to LogFailure, which formats a line such as "SetupDiGetClassDevs failed, error 5." and hands it to LogOut.Error. Then they return. In SetupDiGetClassDevs and SetupDiGetDeviceInterfaceDetail, the return goes through a finally block that calls Marshal.FreeHGlobal on a buffer allocated for the call. The code passed to the logger is right. The trouble is what remains recorded for the caller afterwards.

Marshal.GetLastWin32Error does not query the thread. It returns the value the marshaller saved after the most recent SetLastError import on the thread. LoggerEngine probably opens and appends to its file through runtime I/O, and that I/O goes through platform imports declared the same way. FreeHGlobal probably can as well. So by the time control reaches the caller, the saved value may come from the logger's file work or from the free, not from SetupDiGetClassDevs or the HID call. The failure is logged with code 5, but the caller may read 0 or some unrelated code. That contradicts the header comment, which says the imports set SetLastError for exactly this reason.

There is no portable managed way to write that saved value back. Marshal.SetLastPInvokeError exists only on newer runtimes. The marshaller does give a route, though. If kernel32's SetLastError is imported with SetLastError = true, the marshaller calls it and then records whatever GetLastError returns, which is the value just passed in. I add a private import, RestoreLastError, bound through EntryPoint to SetLastError. The distinct managed name keeps it clear of the attribute's named argument. It sits beside LocalFree, which is also private and exists only to serve the overloads.

LogFailure becomes the first guard. It reads the saved value on entry, writes the line, and restores the value. Overloads that return as soon as the line is written need nothing more, and their callers see the code the native call left. PowerGetActiveScheme reports through its return value, not the last error, so for it this only means logging stops disturbing whatever was saved before. That is no change a caller could rely on.

The two SetupDi overloads still free memory after logging, so they need their own restore. Both read the last error into a local right after the native call, on success as well as failure. LogFailure receives that local on the failure path. After the try/finally, the overload restores the local and then returns. The set and the boolean result are declared before the try and assigned inside it. C# accepts them as definitely assigned after the statement, because the try block always assigns them when it completes normally. If StructureToPtr or the SafeDeviceInfoSetHandle constructor throws, the exception still passes through the finally, the buffer is still freed, and no restore runs. That is acceptable because the caller never gets a result to check. Restoring on success writes back whatever the call left, which is harmless, and it keeps the code free of a second IsInvalid or result test after the free.

I considered returning the error through an extra out parameter. That would change every overload signature, and the uses in the program call these by their current shapes, for example HidD_FreePreparsedData(ref HidDevice.Ppd) and the ref-buffer HidD_SetOutputReport. Callers also already have GetLastWin32Error as the documented channel. Restoring the value keeps every signature, return value and log text as it is.

Take a SetupDiGetClassDevs call whose native failure leaves code 5. Today the line reads "SetupDiGetClassDevs failed, error 5.", the invalid set is returned, and GetLastWin32Error afterwards returns whatever the logger's writes or the free last recorded. After the change the same line is written, the same invalid set is returned, and GetLastWin32Error returns 5. A size-query call to the detail overload with too small a buffer works the same way. The failure is still logged as before, and the caller now reads the error the call itself left, so it can tell a short buffer from a real fault.

A test should fail a call on purpose, for instance SetupDiGetClassDevs with flags and a class GUID that the system rejects, with a real log file configured so the logger actually writes. It should then check that GetLastWin32Error equals the code in the logged line. A smaller test can call LogFailure's path through a failing HID overload on an invalid handle and make the same comparison.

@@ -58,7 +58,11 @@
         /// </summary>
         private static void LogFailure(string function, int error)
         {
+            // Writing the line may run platform calls of its own, which would replace the code the
+            // failed call left; the saved code is read first and put back once the line is written.
+            int lastError = Marshal.GetLastWin32Error();
             LogOut.Error((int)LogID.LOG_ERROR, string.Format("{0} failed, error {1}.", function, error), 0);
+            RestoreLastError(lastError);
         }
 
         #region kernel32
@@ -90,6 +94,14 @@
         /// </summary>
         [DllImport(Kernel32)]
         private static extern IntPtr LocalFree(IntPtr memory);
+
+        /// <summary>
+        /// Private because only this class puts a code back as the last error, after its own
+        /// logging and freeing. SetLastError on the import makes the marshaller record the value
+        /// just set, so Marshal.GetLastWin32Error returns it afterwards.
+        /// </summary>
+        [DllImport(Kernel32, EntryPoint = "SetLastError", SetLastError = true)]
+        private static extern void RestoreLastError(int errorCode);
         #endregion kernel32
 
         #region powrprof
@@ -137,17 +149,19 @@
             // The enumerator text is copied to native memory in the platform's width, matching the
             // CharSet.Auto import.
             IntPtr enumeratorText = Marshal.StringToHGlobalAuto(enumerator);
+            SafeDeviceInfoSetHandle deviceInfoSet;
+            int lastError;
             try
             {
-                SafeDeviceInfoSetHandle deviceInfoSet = new SafeDeviceInfoSetHandle(
+                deviceInfoSet = new SafeDeviceInfoSetHandle(
                     SetupDiGetClassDevs(ref classGuid, enumeratorText, hwndParent, (int)flags));
+                lastError = Marshal.GetLastWin32Error();
                 // An invalid set is still returned after logging, so the caller has to check
                 // IsInvalid before use.
                 if (deviceInfoSet.IsInvalid)
                 {
-                    LogFailure("SetupDiGetClassDevs", Marshal.GetLastWin32Error());
+                    LogFailure("SetupDiGetClassDevs", lastError);
                 }
-                return deviceInfoSet;
             }
             finally
             {
@@ -155,6 +169,10 @@
                 // the handle throws.
                 Marshal.FreeHGlobal(enumeratorText);
             }
+            // Freeing may replace the last error, so the code the call left is put back before
+            // the set goes to the caller.
+            RestoreLastError(lastError);
+            return deviceInfoSet;
         }
 
         [DllImport(SetupApi, SetLastError = true)]
@@ -210,13 +228,16 @@
             // Taking the larger of the two sizes keeps StructureToPtr from writing past the buffer
             // when the caller's size is smaller than the managed structure.
             IntPtr buffer = Marshal.AllocHGlobal(Math.Max(deviceInterfaceDetailDataSize, Marshal.SizeOf(typeof(SP_DEVICE_INTERFACE_DETAIL_DATA))));
+            bool result;
+            int lastError;
             try
             {
                 // Copying the caller's structure in first hands the native call whatever header
                 // fields the caller set.
                 Marshal.StructureToPtr(deviceInterfaceDetailData, buffer, false);
-                bool result = SetupDiGetDeviceInterfaceDetail(deviceInfoSet, ref deviceInterfaceData, buffer,
+                result = SetupDiGetDeviceInterfaceDetail(deviceInfoSet, ref deviceInterfaceData, buffer,
                     deviceInterfaceDetailDataSize, ref requiredSize, deviceInfoData);
+                lastError = Marshal.GetLastWin32Error();
                 if (result)
                 {
                     // Read back only on success; on failure the caller's structure is left as it
@@ -227,14 +248,17 @@
                 {
                     // A call whose size is too small fails as well and is logged like any other
                     // failure.
-                    LogFailure("SetupDiGetDeviceInterfaceDetail", Marshal.GetLastWin32Error());
+                    LogFailure("SetupDiGetDeviceInterfaceDetail", lastError);
                 }
-                return result;
             }
             finally
             {
                 Marshal.FreeHGlobal(buffer);
             }
+            // Freeing may replace the last error, so the code the call left is put back before
+            // returning.
+            RestoreLastError(lastError);
+            return result;
         }
         #endregion setupapi
 
